When a PI buffer read returns sample entries that are not a single value and timestamp pair, they vanish silently, so a tag with bad data looks just like one with few samples. Operators should be warned which tag lost samples, how many, and what one looked like. Returned data must stay unchanged.

ReadBuffer splits each tag's text on semicolons, and any entry that does not split into exactly two parts on the comma becomes null and is filtered out. That is sensible tolerance, because one bad entry should not cost the whole tag, but nothing records that it happened. An oscillation computation reads this buffer through PIBufferAdapter.Default, and from its side a thinned or empty list is indistinguishable from a quiet tag.

Take a tag UNIT1.MW whose text is "59,98,638000000000000000;60.1,638000000000000001;". The first entry splits into three parts because of its decimal comma, the second is good, and the third is the blank piece after the trailing semicolon. Today the result is a list with one tuple and no sign of trouble. With the new behaviour the list is the same, and one warning says that 1 malformed sample was dropped for tag 'UNIT1.MW', the first being '59,98,638000000000000000'. For "60.1,638000000000000001;" nothing is reported, since a blank piece is a normal result of the trailing separator.

I could report at the point where the null is returned, but a reply in the wrong format would then raise one event per sample. Looking at the entries once per tag, as they are split, gives a single message with a count and an example. It also means the warning goes out before any of that tag's numbers is parsed, so it survives even if a later double.Parse throws and ends the read. I use OnProcessException at warning level because the adapter already reports failed remote calls that way, and a partial read is less serious than a failed one.

The check has to match the existing filter exactly: trim, split on the comma, compare with two. If the two rules drift apart, the count becomes wrong. Entries with exactly one comma but an unparsable number still throw as they do now. A test should pin the unchanged list, one warning per affected tag with the right count, and silence for a trailing semicolon.

@@ -120,11 +120,11 @@
         let parts = line.Split(":")
         select parts.Length > 2 ? [string.Join(":", parts.Take(parts.Length - 1)), parts.Last()] : parts)
     .Where(t => t.Length == 2 && !string.IsNullOrWhiteSpace(t[0]))
-    .ToDictionary(pair => pair[0].Trim(), pair => pair[1].Split(';').Select(d =>
+    .ToDictionary(pair => pair[0].Trim(), pair => SplitSamples(pair[0].Trim(), pair[1]).Select(d =>
     {
         // Each sample is expected as "value,timestamp"; any entry without exactly one comma,
         // including the empty piece after a trailing ';', is dropped rather than failing the whole
-        // tag.
+        // tag. SplitSamples has already reported the non-blank ones.
         var parts = d.Trim().Split(',');
         if (parts.Length != 2)
             return null;
@@ -137,6 +137,23 @@
         var value = double.Parse(parts[0]);
         return new Tuple<long, double>(timestamp, value);
     }).Where(p => p != null).ToList());
+
+    /// <summary>
+    /// Splits the reply text of one tag into its sample entries and reports the malformed ones.
+    /// </summary>
+    private string[] SplitSamples(string tag, string text)
+    {
+        string[] entries = text.Split(';');
+
+        // Same test as in ReadBuffer, except that blank pieces are expected and not worth a report.
+        string[] dropped = entries.Where(e => !string.IsNullOrWhiteSpace(e) && e.Trim().Split(',').Length != 2).ToArray();
+
+        // One report per tag, so a reply in the wrong format does not raise an event per sample.
+        if (dropped.Length > 0)
+            OnProcessException(Gemstone.Diagnostics.MessageLevel.Warning, new FormatException($"Dropped {dropped.Length} malformed sample(s) for tag '{tag}', first: '{dropped[0].Trim()}'"), GetType().Name + ".ReadBuffer");
+
+        return entries;
+    }
 
     /// <summary>
     /// Runs a named function on the remote proxy adapter and returns its text reply, never null.
